Pending part records carry one-character codes for providência, tipo and status, but what each code means exists only inside validation error texts. Code that works with these records must repeat bare characters and cannot obtain the label for a code it holds. Status is also an int in the date-update and insert shapes, where assigning '4' compiles and stores 52. We want named codes, a reliable conversion between character and numeric status, and the label available from every shape that carries a code. Unknown codes should be refused, not guessed. Accepted values, validation texts and existing properties must stay the same.

The three code fields on OfiPecaPendenteModel are strings guarded by a regular expression, and the only place that explains them is the ErrorMessage next to each pattern. For providencia that text says C is Comprar, E is Compra Emergência, I is Ignorar and V is Verificar. The other two do the same for digits. So the program knows the meaning of every code, but reveals it only when somebody submits a wrong one.

Anything that reads or sets a valid code gets no help. A caller that wants to mark a part as concluded has to know that the character is 4, and a caller that wants to show the status of a record has to carry its own list of labels. I know that the purchasing module builds OfiPecaPendenteStatus objects and that the return-of-items flow builds AtualizaDataProvidenciaQuantidade, so these codes are set in more than one module. Those places probably use bare literals today, which I would want to check when adopting the names.

The second problem is sharper. In OfiPecaPendenteStatus the status is a char, while AtualizaDataEProvidencia and InserePecaPendenteContador declare StatusProvidencia as int. C# converts char to int implicitly, so assigning '4' to that property compiles without a warning and stores 52, the character's numeric value. The comment on the class says that '4' must be converted to 4, but nothing in these shapes performs that conversion.

I want one static class per code family, holding the named values, the accepted pattern and the legend together. OfiPecaPendenteProvidencia covers the letters, OfiPecaPendenteTipoProvidencia covers digits 1 to 9, and OfiPecaPendenteStatusProvidencia covers digits 0 to 9. The names have to stay separate because the same character means different things: '9' is Cancelar as a tipo and Item Cancelado as a status, and '4' is a supplier consultation in one and a concluded item in the other.

An enum is the obvious alternative, and I decide against changing the properties to one. The models hold the codes as string, char and int, and callers assign those types now. Changing them would break assignments and could alter how values are serialized or sent to the database. Character constants fit the char models directly and need only a small conversion for the numeric ones.

The labels already exist in the legends, so I do not want a second copy of all 23 in a switch that can drift from the validation message. The legends have a regular form: entries are separated by two spaces, and each starts with its code followed by an arrow. A small internal helper can split on the two spaces and return the rest of the matching entry. This makes the layout of the legend meaningful, so the helper's comment must say so. No present label contains two consecutive spaces, which is what the split depends on.

The attributes then take the pattern and the message from the constants. Attribute arguments must be compile-time constants, and const strings satisfy that. The texts move over character for character, so a rejected value yields the same message and the accepted sets remain [CIVE], one to nine, and zero to nine. StringLength and Required stay beside them as they are.

Take a status of "6" on OfiPecaPendenteModel. At present the record can only give back "6", and the words Item Recebido Parcialmente appear solely in the message for invalid input. With the new method, DescricaoStatusProvidencia builds the prefix "6 -> ", finds that entry in the status legend and returns "Item Recebido Parcialmente". A providencia of "E" gives "Compra Emergência" in the same way.

Now take the numeric shape and the character '4'. Assigned directly, StatusProvidencia becomes 52, and it still will, because I am leaving the property alone. ParaNumero('4') subtracts '0' and returns 4, and ParaCodigo(4) goes back to '4'. If someone still stores 52 by accident, asking that object for its status label throws instead of returning something plausible, because 52 is outside 0 to 9.

Refusal needs to be consistent. A null, empty, two-character or unlisted code matches no legend entry, and the helper throws ArgumentOutOfRangeException with the legend as the explanation. The unset char '\0' ends the same way. I prefer this to returning null, because a blank label on a screen would hide a bad code. The cost is that a caller displaying records with doubtful codes must be ready for the exception. Nothing calls these methods automatically, so existing flows do not start to fail.

On the models I add methods, not read-only properties. A public property would probably turn up in JSON responses and might interfere with column mapping, whereas a method leaves the data shape alone. OfiPecaPendenteModel, OfiPecaPendenteDadosModel and OfiPecaPendenteStatus each get a label method for all three codes. The two numeric shapes get only the status one, since status is the only code they carry, and AtualizaDataProvidenciaQuantidade inherits it.

The overloads deserve care because of that same implicit conversion. The status class offers Descricao for char, string and int. A char argument binds to the char version exactly, so Descricao('4') does not slip into the int one. ParaCodigo accepts only int, so passing it '4' by mistake means passing 52, which is rejected. That mistake becomes an immediate error and not a silent wrong value.

The comment on AtualizaDataEProvidencia should now point to the conversion and state the 52 trap plainly, since the reader of that class is the one most likely to fall into it. The header comment also needs a sentence about the static classes, so its overview of the models is still complete.

Tests should pin every code to its label in all three families, because that also guards the layout of the legends. They should check that ParaNumero and ParaCodigo are inverse for all ten statuses, and that '/', ':', -1 and 10 are refused, as these sit just outside the bounds. A tipo of '0' must throw while a status of '0' returns "Em Aberto". Finally, validating a model with providencia "X" should still produce the present legend text exactly, and serializing one should show no new members.

@@ -4,13 +4,138 @@
  * constructor duplicates it. OfiPecaPendenteBaseModel restates the same key with [Column] mappings
  * and is extended by a full column model and a status-only model. The remaining classes are flat
  * parameter shapes for updating dates and status, setting Fonte, and inserting with an explicit
- * Contador.
+ * Contador. Three static classes name the values of the code fields, hold the pattern and legend
+ * used to validate them, and give the label of each code.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Oficina;
 
+/// <summary>
+/// Reads labels out of the validation legends, so each label is written only once. A legend is a
+/// list of "code -> label" entries separated by two spaces, therefore no label may contain two
+/// spaces in a row.
+/// </summary>
+internal static class OfiPecaPendenteLegenda
+{
+    private const string Separador = "  ";
+    private const string Seta = " -> ";
+
+    /// <summary>
+    /// Null, empty or unlisted codes match no entry and throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string Descricao(string legenda, string codigo)
+    {
+        var inicio = codigo + Seta;
+
+        foreach (var item in legenda.Split(Separador))
+        {
+            if (item.StartsWith(inicio, StringComparison.Ordinal))
+            {
+                return item.Substring(inicio.Length);
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(codigo), codigo, legenda);
+    }
+}
+
+/// <summary>
+/// Values of the providencia field.
+/// </summary>
+public static class OfiPecaPendenteProvidencia
+{
+    public const char Comprar = 'C';
+    public const char CompraEmergencia = 'E';
+    public const char Ignorar = 'I';
+    public const char Verificar = 'V';
+
+    public const string Padrao = "[CIVE]";
+    public const string Legenda = "C -> Comprar  E -> Compra Emergência  I -> Ignorar  V -> Verificar";
+
+    public static string Descricao(char codigo) => Descricao(codigo.ToString());
+
+    public static string Descricao(string codigo) => OfiPecaPendenteLegenda.Descricao(Legenda, codigo);
+}
+
+/// <summary>
+/// Values of the tipoProvidencia field. There is no '0' here, and the digits do not mean the same
+/// as in OfiPecaPendenteStatusProvidencia.
+/// </summary>
+public static class OfiPecaPendenteTipoProvidencia
+{
+    public const char RequisitarDisponivel = '1';
+    public const char VincularPedidoNormal = '2';
+    public const char PedirTransferencia = '3';
+    public const char ConsultarFornecedor = '4';
+    public const char ComprarEmergencia = '5';
+    public const char ConfirmarTransferencia = '6';
+    public const char ConfirmarRecebimento = '7';
+    public const char DevolverEstoque = '8';
+    public const char Cancelar = '9';
+
+    public const string Padrao = "[123456789]";
+    public const string Legenda = "1 -> Requisitar do Disponível  2 -> Vincula a Pedido Normal  3 -> Pedir Transferência  4 -> Consultar Fornecedor (Não Registrado)  5 -> Comprar em Emergência  6 -> Confirmar Transferência  7 -> Confirmar Recebimento  8 -> Devolver ao Estoque  9 -> Cancelar";
+
+    public static string Descricao(char codigo) => Descricao(codigo.ToString());
+
+    public static string Descricao(string codigo) => OfiPecaPendenteLegenda.Descricao(Legenda, codigo);
+}
+
+/// <summary>
+/// Values of the statusProvidencia field, with the conversion to and from the int used by
+/// AtualizaDataEProvidencia and InserePecaPendenteContador.
+/// </summary>
+public static class OfiPecaPendenteStatusProvidencia
+{
+    public const char EmAberto = '0';
+    public const char AguardandoConfirmacaoTransferencia = '1';
+    public const char AguardandoRecebimentoTransferencia = '2';
+    public const char AguardandoRecebimentoCompra = '3';
+    public const char Concluida = '4';
+    public const char ItemRecebido = '5';
+    public const char ItemRecebidoParcialmente = '6';
+    public const char ItemRequisitado = '7';
+    public const char ItemDevolvidoEstoque = '8';
+    public const char ItemCancelado = '9';
+
+    public const string Padrao = "[0123456789]";
+    public const string Legenda = "0 -> Em Aberto  1 -> Aguardando Confirmação de Transf.  2 -> Aguardando Recebimento de Transf.  3 -> Aguardando Recebimento de Compra  4 -> Concluida  5 -> Item Recebido  6 -> Item Recebido Parcialmente  7 -> Item Requisitado  8 -> Item Devolvido ao Estoque  9 -> Item Cancelado";
+
+    public static string Descricao(char codigo) => Descricao(codigo.ToString());
+
+    public static string Descricao(string codigo) => OfiPecaPendenteLegenda.Descricao(Legenda, codigo);
+
+    public static string Descricao(int numero) => Descricao(ParaCodigo(numero));
+
+    /// <summary>
+    /// Converts '4' to 4. A plain assignment of the char to an int would give 52 instead.
+    /// </summary>
+    public static int ParaNumero(char codigo)
+    {
+        if (codigo < EmAberto || codigo > ItemCancelado)
+        {
+            throw new ArgumentOutOfRangeException(nameof(codigo), codigo, Legenda);
+        }
+
+        return codigo - EmAberto;
+    }
+
+    /// <summary>
+    /// Converts 4 to '4'. Numbers outside 0 to 9 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static char ParaCodigo(int numero)
+    {
+        if (numero < 0 || numero > 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numero), numero, Legenda);
+        }
+
+        return (char)(EmAberto + numero);
+    }
+}
+
 public class OfiPecaPendenteModel
 {
     /// <summary>
@@ -42,7 +167,7 @@
     /// </summary>
     [Required]
     [StringLength(1, MinimumLength = 1)]
-    [RegularExpression("[CIVE]", ErrorMessage = "C -> Comprar  E -> Compra Emergência  I -> Ignorar  V -> Verificar")]
+    [RegularExpression(OfiPecaPendenteProvidencia.Padrao, ErrorMessage = OfiPecaPendenteProvidencia.Legenda)]
     public string providencia { get; set; }
 
     /// <summary>
@@ -51,7 +176,7 @@
     /// </summary>
     [Required]
     [StringLength(1, MinimumLength = 1)]
-    [RegularExpression("[123456789]", ErrorMessage = "1 -> Requisitar do Disponível  2 -> Vincula a Pedido Normal  3 -> Pedir Transferência  4 -> Consultar Fornecedor (Não Registrado)  5 -> Comprar em Emergência  6 -> Confirmar Transferência  7 -> Confirmar Recebimento  8 -> Devolver ao Estoque  9 -> Cancelar")]
+    [RegularExpression(OfiPecaPendenteTipoProvidencia.Padrao, ErrorMessage = OfiPecaPendenteTipoProvidencia.Legenda)]
     public string tipoProvidencia { get; set; }
 
     [Required]
@@ -66,7 +191,7 @@
     /// </summary>
     [Required]
     [StringLength(1, MinimumLength = 1)]
-    [RegularExpression("[0123456789]", ErrorMessage = "0 -> Em Aberto  1 -> Aguardando Confirmação de Transf.  2 -> Aguardando Recebimento de Transf.  3 -> Aguardando Recebimento de Compra  4 -> Concluida  5 -> Item Recebido  6 -> Item Recebido Parcialmente  7 -> Item Requisitado  8 -> Item Devolvido ao Estoque  9 -> Item Cancelado")]
+    [RegularExpression(OfiPecaPendenteStatusProvidencia.Padrao, ErrorMessage = OfiPecaPendenteStatusProvidencia.Legenda)]
     public string statusProvidencia { get; set; }
 
     /// <summary>
@@ -135,6 +260,16 @@
         this.disponivel = pecaPendente.disponivel;
         this.toySugestao = pecaPendente.toySugestao;
     }
+
+    /// <summary>
+    /// The labels are methods, not properties, so they add no member to the record's data. Each
+    /// throws ArgumentOutOfRangeException while its code is unset or unknown.
+    /// </summary>
+    public string DescricaoProvidencia() => OfiPecaPendenteProvidencia.Descricao(providencia);
+
+    public string DescricaoTipoProvidencia() => OfiPecaPendenteTipoProvidencia.Descricao(tipoProvidencia);
+
+    public string DescricaoStatusProvidencia() => OfiPecaPendenteStatusProvidencia.Descricao(statusProvidencia);
 }
 
 /// <summary>
@@ -262,6 +397,12 @@
 
     [Column("CONTADOR_REFERENCIAL_ARMAZ")]
     public int? ContadorReferencialArmaz { get; set; }
+
+    public string DescricaoProvidencia() => OfiPecaPendenteProvidencia.Descricao(Providencia);
+
+    public string DescricaoTipoProvidencia() => OfiPecaPendenteTipoProvidencia.Descricao(TipoProvidencia);
+
+    public string DescricaoStatusProvidencia() => OfiPecaPendenteStatusProvidencia.Descricao(StatusProvidencia);
 }
 
 public class OfiPecaPendenteStatus : OfiPecaPendenteBaseModel
@@ -269,6 +410,12 @@
     public char StatusProvidencia { get; set; }
     public char Providencia { get; set; }
     public char TipoProvidencia { get; set; }
+
+    public string DescricaoProvidencia() => OfiPecaPendenteProvidencia.Descricao(Providencia);
+
+    public string DescricaoTipoProvidencia() => OfiPecaPendenteTipoProvidencia.Descricao(TipoProvidencia);
+
+    public string DescricaoStatusProvidencia() => OfiPecaPendenteStatusProvidencia.Descricao(StatusProvidencia);
 }
 
 public class OfiPecaPendenteFonteRequest
@@ -282,7 +429,8 @@
 
 /// <summary>
 /// StatusProvidencia is an int here, while the other models hold it as a char or a one-character
-/// string, so a status such as '4' must be converted to 4.
+/// string, so a status such as '4' must be converted to 4 with
+/// OfiPecaPendenteStatusProvidencia.ParaNumero. Assigning the char directly compiles but stores 52.
 /// </summary>
 public class AtualizaDataEProvidencia
 {
@@ -297,6 +445,8 @@
     /// </summary>
     public DateTime DtaUltAlt { get; set; }
     public DateTime DtaConclusao { get; set; }
+
+    public string DescricaoStatusProvidencia() => OfiPecaPendenteStatusProvidencia.Descricao(StatusProvidencia);
 }
 
 public class AtualizaDataProvidenciaQuantidade : AtualizaDataEProvidencia
@@ -319,4 +469,6 @@
     public double Quantidade { get; set; }
     public int StatusProvidencia { get; set; }
     public DateTime DtaInclusao { get; set; }
-}
+
+    public string DescricaoStatusProvidencia() => OfiPecaPendenteStatusProvidencia.Descricao(StatusProvidencia);
+}
